The stream helpers can only read or write one byte value as ascii hex per call. Code that handles a run of values has to loop, and each value then costs its own small read or write on the stream. A run that breaks off halfway is only noticed after some values have already been handed out.

Please make it possible to read a given number of values, or write a whole array of them, in one call, with a single write for the array and an incomplete run rejected as a whole. Single-byte calls must behave as they do today, and the characters on the stream must not change.

ReadAsciiByte and WriteAsciiByte each deal with exactly one value. The reader fills a two-byte buffer, throws FormatException if it does not get both characters, and parses the pair as hex. The writer formats one value with "X2", turns the string into ascii bytes and hands those two bytes to stream.Write. Each step is sound, but the unit of work is always a single value.

That unit is awkward for anything longer. Writing the values 1, 255 and 10 today takes three WriteAsciiByte calls, so the stream receives three writes: "01", "FF" and "0A". On an unbuffered device stream, which is probably the sort of stream these helpers serve, every one of those is a separate trip to the driver. Reading has the same shape, with at least one read request per value.

The second weakness is partial success. If a caller wants two values and the stream holds only "01F", the first ReadAsciiByte returns 1 and the second throws. The caller is left with a value from a run that never completed and has to remember to discard it. An operation that knows the length of the run can refuse it as a whole, so I want the count to be part of the call.

I add ReadAsciiBytes, which takes a count and returns an array, and WriteAsciiBytes, which takes an array. A reader that merely loops over ReadAsciiByte would be shorter, but it would keep both the small reads and the values consumed ahead of a failure. Instead the new reader asks ReadBytes for all the characters at once, checks the total, and only then parses. With "01FF0A" and a count of 3 it returns 1, 255 and 10. With "01F" and a count of 2 it expects four characters, gets three, and throws before any value exists.

For failures I follow the convention already in ReadAsciiByte: trace a warning, then throw FormatException. A count-returning method in the manner of ReadBytes would be the other option, but ascii reads here already signal a short run by throwing, and mixing the two conventions would invite callers to ignore a result. The trace names ReadAsciiBytes, so the two sources can be told apart. ReadAsciiByte keeps its own check and its own trace text, which is why I do not route it through the run version.

What the two readers should share is the interpretation of a pair. I move the byte.Parse call into a private ParseAsciiByte that takes the buffer and the index of the first digit, with the same AllowHexSpecifier style and invariant culture. A pair such as "G1" or " 1" therefore throws FormatException in both. The two digits per value become the constant AsciiCharsPerByte, because the number now takes part in buffer sizes and offsets in several places and a bare 2 would be easy to misread.

On the writing side the sharing can go further, since there is no trace text to keep apart. WriteAsciiByte passes a one-element array to WriteAsciiBytes, which builds the whole text and issues a single stream.Write. For the value 10 the stream still receives "0A" in one write of two bytes, just as before. For 1, 255 and 10 in one array it receives "01FF0A" in one write of six bytes. The one-element array and the builder are a small extra cost for a single value, which I accept in exchange for having the format in one place.

A few edges deserve a decision. A count of zero asks for no characters and yields an empty array, and an empty array to write results in a write of length zero; both seem the natural meaning. A bad pair in the middle of a complete run throws after all of its characters are consumed, whereas a loop of single reads would stop right behind the bad pair. Since this applies only to the new call, no existing caller is affected, but anyone converting a loop should know it. A negative count such as -1 fails when the buffer is allocated, before the stream is touched, and I leave that as it is.

Tests should pin a round trip over all 256 values, the exact text "01FF0A" for the three-value example, and the fact that a recording stream sees one write for it. They should also cover the truncated "01F" case, an invalid pair in the middle, and a run of zero. For the single-byte methods, "1F" must still read as 31, a lone character must still throw FormatException, and 10 must still be written as "0A". A stream that returns one byte per read is worth including as well, because the run reader relies on ReadBytes to gather the full count.

@@ -7,10 +7,14 @@
 namespace Elnovex.Uhf.UhfManager.Utility  
 {
     /// <summary>
-    /// Extension methods for the Stream class for reading or writing values as ascii chars
+    /// Extension methods for the Stream class for reading or writing values as ascii chars,
+    /// one byte at a time or as a run of bytes
     /// </summary>
     internal static class StreamExtensions
     {
+        // Every byte value takes two hex digits on the stream.
+        private const int AsciiCharsPerByte = 2;
+ 
         /// <summary>
         /// Reads bytes from the stream 
         /// </summary>
@@ -40,25 +44,56 @@
         }
  
         /// <summary>
+        /// Reads a run of ascii bytes from a stream.
+        /// </summary>
+        /// <param name="stream">The stream.</param>
+        /// <param name="count">The number of values to read, two characters each.</param>
+        /// <returns></returns>
+        public static byte[] ReadAsciiBytes(this Stream stream, int count)
+        {
+            var buffer = new byte[count * AsciiCharsPerByte];
+ 
+            // The whole run is read before parsing, so an incomplete run yields no values at all.
+            if (stream.ReadBytes(buffer, buffer.Length) != buffer.Length)
+            {
+                Program.TraceMessDateTime(System.Diagnostics.TraceEventType.Warning, "StreamExtensions", "ReadAsciiBytes", "", "throw - FormatException()");
+                throw new FormatException();
+            }
+ 
+            var values = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = ParseAsciiByte(buffer, i * AsciiCharsPerByte);
+            }
+ 
+            return values;
+        }
+ 
+        /// <summary>
         /// Reads the ascii byte from a stream.
         /// </summary>
         /// <param name="stream">The stream.</param>
         /// <returns></returns>
         public static byte ReadAsciiByte(this Stream stream)
         {
-            var buffer = new byte[2];
+            var buffer = new byte[AsciiCharsPerByte];
  
             // A short read at end of stream throws rather than parsing a single character.
-            if (stream.ReadBytes(buffer, 2) != 2)
+            if (stream.ReadBytes(buffer, AsciiCharsPerByte) != AsciiCharsPerByte)
             {
                 Program.TraceMessDateTime(System.Diagnostics.TraceEventType.Warning, "StreamExtensions", "ReadAsciiByte", "", "throw - FormatException()");
                 throw new FormatException();
             }
  
+            return ParseAsciiByte(buffer, 0);
+        }
+ 
+        private static byte ParseAsciiByte(byte[] buffer, int index)
+        {
             // Two hex digits, e.g. "1F" gives 31; a prefix, sign, space or non-hex character
             // throws FormatException.
             return byte.Parse(
-                Encoding.ASCII.GetString(buffer),
+                Encoding.ASCII.GetString(buffer, index, AsciiCharsPerByte),
                 NumberStyles.AllowHexSpecifier,
                 CultureInfo.InvariantCulture);
         }
@@ -70,12 +105,26 @@
         /// <param name="value">The value.</param>
         public static void WriteAsciiByte(this Stream stream, byte value)
         {
-            // Always two uppercase digits, e.g. 10 gives "0A", so ReadAsciiByte reads back exactly
-            // two characters.
-            var str = value.ToString("X2",
-                CultureInfo.InvariantCulture);
+            stream.WriteAsciiBytes(new[] { value });
+        }
  
-            var buffer = Encoding.ASCII.GetBytes(str);
+        /// <summary>
+        /// Writes a run of ascii bytes to a stream with a single write.
+        /// </summary>
+        /// <param name="stream">The stream.</param>
+        /// <param name="values">The values.</param>
+        public static void WriteAsciiBytes(this Stream stream, byte[] values)
+        {
+            var builder = new StringBuilder(values.Length * AsciiCharsPerByte);
+ 
+            // Always two uppercase digits, e.g. 10 gives "0A", so ReadAsciiByte and ReadAsciiBytes
+            // read back exactly two characters per value.
+            foreach (var value in values)
+            {
+                builder.Append(value.ToString("X2", CultureInfo.InvariantCulture));
+            }
+ 
+            var buffer = Encoding.ASCII.GetBytes(builder.ToString());
             stream.Write(buffer, 0, buffer.Length);
         }
     }
